Loading publication info assumes every history query returns a key only once. A hybrid publication listed twice, or a node with two history rows, makes the whole load throw, even when every other publication is fine. Publications repeated in the main history take whatever row comes last, and a repeated non-hybrid one is treated as if it were hybrid.

Repeated rows should give one record per publication, decided by its most recent history, and one entry per node with its latest queue and modified dates. Results for data without repeats must stay as they are.

The loader builds its result from three history reads, plus a job queue lookup for hybrid rows with a job key: publication history for action code 7016, publication history for 7017, and node history per publication. Each history read is treated as if its key were unique, and nothing in this code enforces that. Where the assumption fails, the result is either an exception or a record that depends on the order in which rows arrive.

The first read is the bluntest case. It creates a PublicationInfo per row and calls Hashtable.Add, and the comment above that call already says a repeated key throws. All publications share one table and one loop, so a single repeated row loses the result for every other publication too. One caller asks for everything by passing -1, which is where that cost is highest.

Node history has the same weakness. Each row becomes a PublicationNodeInfo and is added under its node key, so a second row for the same node throws. The summary says the rows are filtered by two action codes, so a node touched by both could plausibly come back twice. Whether the query groups them away still has to be checked, but the loader should not need it to.

The second history read fails more quietly. It asks whether the key is already in publicationInfos and takes that to mean hybrid. That holds only until the loop itself adds a non-hybrid record. The comment beside that Add says a repeated non-hybrid key throws, but the second row never reaches Add: ContainsKey is true by then, so the row goes through the hybrid branch. Its job key may then be looked up in the queue, and the record can end up marked as queued while IsHybrid is still false.

For real hybrid keys, repeated rows in the second read simply overwrite each other, so the last row wins whatever its age. Suppose publication 500 is hybrid and has two rows, the first with MAX_JOB_KEY 31 and the second with 27. Today job 31 is consulted, then job 27, and the record ends up describing 27. I want 31 to decide, whichever order the rows come in.

So I separate two questions that the table currently answers together. The first read only says which keys are hybrid, and a set of keys is enough for that: adding the same key twice changes nothing. IsHybrid then comes from that set alone, and no longer from what happens to be in the result table when a row is reached.

Before any record is built, the second read is reduced to one deciding row per publication. For hybrid publications the higher MAX_JOB_KEY wins, and a row without a job key ranks below any row that has one. This follows the branch's existing preference, where a job found in the queue outranks the row's own ACTION_DATE. It does assume that a larger job key means a newer job, which the column name suggests and which is probably true.

When the job keys are equal, and for every non-hybrid publication, the later ACTION_DATE decides. I leave the job key out of the non-hybrid comparison because such a record never takes anything from the queue. If both dates are equal or both missing, the later row in the read wins, which matches today's overwriting order. Take non-hybrid publication 600 with rows dated 5 March and then 2 March, neither with a job key: at present the second row gives it 2 March, and with the new rule it keeps 5 March.

Nodes need a merge, not a choice of row. One row may carry the newer queue date and another the newer modification date, and dropping either row would lose information. Say node 42 has one row queued at 09:00 and modified at 08:00, and another with no queue date, modified at 11:00. Today that throws; afterwards the entry holds queued 09:00 and modified 11:00. Null dates already become DateTime.MinValue, which sorts below any real date, so a null in one row cannot hide a date in the other. That matters because, as the comment there says, a MinValue queue date leads GetNodeStatus to report Publishing_Complete for a hybrid publication that is not queued.

The smallest fix would be to replace the two throwing Add calls with indexer assignments. I decide against it because it would only swap an exception for another case of the last row winning, and it would leave the non-hybrid rows going through the wrong branch. Asking the repository for distinct rows is another route, but that moves the rule into queries that may well serve other code, and this class would still depend on an unstated promise.

With hybrid keys held in their own set, the cleanup at the end has nothing left to do. It exists to discard hybrid entries that never received node data because the second read had no row for them. Such a key now never gets a record at all, so the outcome is the same. This relies on a new PublicationInfo starting with a null nodeInfo, which is probably so and is what the cleanup itself depends on. GetAllPublicationNodeInfo always returns a table, so no record that is built could have been caught by the cleanup either.

For data without repeats, the values stay as they are. The single row is the deciding row, a hybrid record still follows the job or falls back to ACTION_DATE, and a non-hybrid record still takes ACTION_DATE with IsQueue false. The key filter keeps the same comparison, so -1 or below loads everything and any other value keeps one key. The returned type is still a Hashtable keyed by publication key. GetNodeStatus keeps its signature, and since callers also use it on a plainly constructed instance, the new helpers must not need any injected repository. They only read rows and dates.

Two side effects are welcome. Node history is read once for each publication, where a repeated row today triggers a second read that replaces the first, and a losing history row no longer causes a queue lookup. The MAX_JOB_KEY comparison also runs only when a hybrid key really repeats, so single rows meet no new conversion.

Tests with fake repositories should pin down each case separately. A hybrid key twice in the first read yields one hybrid record; two hybrid rows give the same record in either order, with only the higher job key looked up; a repeated non-hybrid key keeps the later ACTION_DATE and never touches the queue; and a hybrid key missing from the second read yields no record. For nodes, the merge should be checked with dates split across rows and with nulls on either side. One plain data set without repeats should also confirm that nothing else moves.

@@ -1,15 +1,18 @@
 /*
  * Builds one record per publication key: whether it is hybrid, whether a job for it is still
  * queued, its publish date and its per-node history, and then rates a single node against that
- * record. GetPublicationInfo reads publication history for two action codes in a fixed order. The
- * first pass seeds hybrid entries, and the second fills in dates and node data for them or adds
- * non-hybrid entries; entries left without node data are dropped. GetAllPublicationNodeInfo
- * supplies the node data, and GetNodeStatus turns one PublicationInfo and a node key into a
+ * record. GetPublicationInfo reads publication history for two action codes. The first read only
+ * tells which publications are hybrid, and the second supplies the records, so a hybrid key
+ * without a row in the second read gets no record. None of the reads has to return unique keys:
+ * SelectLatestHistoryRows picks the row that decides for each publication, and
+ * GetAllPublicationNodeInfo keeps the latest dates of each node. GetNodeStatus turns one
+ * PublicationInfo and a node key into a
  * PubNodeEffective value. Missing dates are stored as DateTime.MinValue, which GetNodeStatus
  * treats as absent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using Unity;
@@ -36,13 +39,15 @@
 
         /// <summary>
         /// A publicationKey of -1 or below loads every publication, and any other value keeps only
-        /// rows for that key; the result maps each publication key to its PublicationInfo.
+        /// rows for that key; the result maps each publication key to its PublicationInfo. When the
+        /// history holds several rows for one publication, the most recent one decides.
         /// </summary>
         public Hashtable GetPublicationInfo(long publicationKey)
         {
             Hashtable publicationInfos = new Hashtable();
 
             // Get Hybrid Publication Info from PublicationHistory Table
+            HashSet<long> hybridKeys = new HashSet<long>();
             long ActionCode = 7016;
             DataSet ds = GetDBPublicationHistoryRepository().GetAllPublicationHistoryInfo(ActionCode);
             string currentSegment = $"GetPublicationInfo : Search hybrid Publication history | ActionCode :{ActionCode}, Publication Key";
@@ -54,14 +59,8 @@
                 if (publicationKey > -1 && publicationKey != pubKey)
                     continue;
 
-                PublicationInfo pubInfo = new PublicationInfo();
-
-                pubInfo.PublicationKey = Convert.ToInt64(row["PUBLICATION_KEY"]);
-                pubInfo.IsHybrid = true;
-
-                // Hashtable.Add throws on a repeated key, so the first query must return each
-                // publication at most once.
-                publicationInfos.Add(pubInfo.PublicationKey, pubInfo);
+                // Only membership counts here, so a repeated key changes nothing.
+                hybridKeys.Add(pubKey);
             }
 
             // Get Publication Info from PublicationHistory Table
@@ -69,20 +68,19 @@
             ds = GetDBPublicationHistoryRepository().GetAllPublicationHistoryInfo(ActionCode);
             currentSegment = string.Format("GetPublicationInfo : Search normal & hybrid Publication history | ActionCode :{0}, Publication Key", ActionCode, publicationKey);
 
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                long pubKey = Convert.ToInt64(row["PUBLICATION_KEY"]);
-                PublicationInfo pubInfo = null;
-
-                if (publicationKey > -1 && publicationKey != pubKey)
-                    continue;
-
-                // The order of the passes matters: only keys seeded by the first pass are handled
-                // as hybrid here, and all others fall through to the non-hybrid branch below.
-                if (publicationInfos.ContainsKey(pubKey))
-                {
-                    pubInfo = (PublicationInfo)publicationInfos[pubKey];
-
+            Dictionary<long, DataRow> latestRows = SelectLatestHistoryRows(ds.Tables[0], publicationKey, hybridKeys);
+
+            foreach (KeyValuePair<long, DataRow> entry in latestRows)
+            {
+                DataRow row = entry.Value;
+                PublicationInfo pubInfo = new PublicationInfo();
+
+                // The first read alone decides whether a publication is hybrid.
+                pubInfo.PublicationKey = entry.Key;
+                pubInfo.IsHybrid = hybridKeys.Contains(entry.Key);
+
+                if (pubInfo.IsHybrid)
+                {
                     bool isFinal = false;
 
                     // When a job key exists and the queue returns a row, the job status decides:
@@ -121,45 +119,69 @@
                     {
                         pubInfo.IsQueue = false;
 
-                        if (row["ACTION_DATE"] != DBNull.Value)
-                            pubInfo.PublishedDate = Convert.ToDateTime(row["ACTION_DATE"]);
-                        else
-                            pubInfo.PublishedDate = DateTime.MinValue;
-                    }
-
-                    // Setting nodeInfo here is what keeps this hybrid entry out of the cleanup at
-                    // the end.
-                    pubInfo.nodeInfo = GetAllPublicationNodeInfo(pubInfo.PublicationKey);
+                        pubInfo.PublishedDate = ToDateOrMinValue(row["ACTION_DATE"]);
+                    }
+                }
+                else
+                {
+                    // The job queue is never consulted for a non-hybrid publication.
+                    pubInfo.IsQueue = false;
+                    pubInfo.PublishedDate = ToDateOrMinValue(row["ACTION_DATE"]);
+                }
+
+                pubInfo.nodeInfo = GetAllPublicationNodeInfo(pubInfo.PublicationKey);
+
+                // latestRows holds each key once, so Add cannot meet a repeated key.
+                publicationInfos.Add(pubInfo.PublicationKey, pubInfo);
+            }
+
+            currentSegment = "GetPublicationInfo : Search Publication history end";
+
+            return publicationInfos;
+        }
+
+        /// <summary>
+        /// Reduces the history to the one row that decides for each publication; publicationKey
+        /// filters the rows in the same way as in GetPublicationInfo.
+        /// </summary>
+        private static Dictionary<long, DataRow> SelectLatestHistoryRows(DataTable history, long publicationKey, HashSet<long> hybridKeys)
+        {
+            Dictionary<long, DataRow> latestRows = new Dictionary<long, DataRow>();
+
+            foreach (DataRow row in history.Rows)
+            {
+                long pubKey = Convert.ToInt64(row["PUBLICATION_KEY"]);
+
+                if (publicationKey > -1 && publicationKey != pubKey)
                     continue;
-                }
-
-                pubInfo = new PublicationInfo();
-
-                pubInfo.PublicationKey = pubKey;
-                pubInfo.IsHybrid = false;
-                pubInfo.IsQueue = false;
-
-                if (row["ACTION_DATE"] != DBNull.Value)
-                    pubInfo.PublishedDate = Convert.ToDateTime(row["ACTION_DATE"]);
-                else
-                    pubInfo.PublishedDate = DateTime.MinValue;
-
-                pubInfo.nodeInfo = GetAllPublicationNodeInfo(pubInfo.PublicationKey);
-
-                // A non-hybrid key that appears twice in this query makes Add throw.
-                publicationInfos.Add(pubInfo.PublicationKey, pubInfo);
-            }
-
-            // Remove Garbage Hybrid PublicationInfo
-            foreach (PublicationInfo pi in new ArrayList(publicationInfos.Values))
-            {
-                if (pi.nodeInfo == null)
-                    publicationInfos.Remove(pi.PublicationKey);
-            }
-
-            currentSegment = "GetPublicationInfo : Search Publication history end";
-
-            return publicationInfos;
+
+                DataRow current;
+
+                if (latestRows.TryGetValue(pubKey, out current) && !IsLaterHistoryRow(row, current, hybridKeys.Contains(pubKey)))
+                    continue;
+
+                latestRows[pubKey] = row;
+            }
+
+            return latestRows;
+        }
+
+        /// <summary>
+        /// For a hybrid publication the higher job key wins, and a row without one ranks lowest.
+        /// Otherwise the later ACTION_DATE wins, and on a tie the candidate does.
+        /// </summary>
+        private static bool IsLaterHistoryRow(DataRow candidate, DataRow current, bool isHybrid)
+        {
+            if (isHybrid)
+            {
+                long candidateJob = candidate["MAX_JOB_KEY"] != DBNull.Value ? Convert.ToInt64(candidate["MAX_JOB_KEY"]) : long.MinValue;
+                long currentJob = current["MAX_JOB_KEY"] != DBNull.Value ? Convert.ToInt64(current["MAX_JOB_KEY"]) : long.MinValue;
+
+                if (candidateJob != currentJob)
+                    return candidateJob > currentJob;
+            }
+
+            return ToDateOrMinValue(candidate["ACTION_DATE"]) >= ToDateOrMinValue(current["ACTION_DATE"]);
         }
 
         public int GetNodeStatus(PublicationInfo pubInfo, long nodeKey)
@@ -225,8 +247,9 @@
 
         /// <summary>
         /// Loads node history for one publication, filtered by the two action codes passed to the
-        /// repository, into a table keyed by TREENODEKEY; a repeated node key makes Add throw, and
-        /// the result is empty but never null when no rows come back.
+        /// repository, into a table keyed by TREENODEKEY. A node with several rows gets one entry
+        /// with the latest queue date and the latest modified date among them; the result is empty
+        /// but never null when no rows come back.
         /// </summary>
         private Hashtable GetAllPublicationNodeInfo(long publicationKey)
         {
@@ -239,28 +262,49 @@
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                PublicationNodeInfo pni = new PublicationNodeInfo();
-
-                pni.NodeKey = Convert.ToInt64(row["TREENODEKEY"]);
+                long nodeKey = Convert.ToInt64(row["TREENODEKEY"]);
 
                 // Null dates become MinValue; a MinValue queue date makes GetNodeStatus report
                 // Publishing_Complete for a hybrid publication that is not queued.
-                if (row["LAST_QUEUED_DATE"] != DBNull.Value)
-                    pni.LastQueueDate = Convert.ToDateTime(row["LAST_QUEUED_DATE"]);
-                else
-                    pni.LastQueueDate = DateTime.MinValue;
-
-                if (row["LAST_MODIFIED_DATE"] != DBNull.Value)
-                    pni.LastModifiedDate = Convert.ToDateTime(row["LAST_MODIFIED_DATE"]);
-                else
-                    pni.LastModifiedDate = DateTime.MinValue;
-
-                result.Add(pni.NodeKey, pni);
+                DateTime queueDate = ToDateOrMinValue(row["LAST_QUEUED_DATE"]);
+                DateTime modifiedDate = ToDateOrMinValue(row["LAST_MODIFIED_DATE"]);
+
+                // MinValue sorts below every real date, so a null in one row never hides a date
+                // from another row of the same node.
+                if (result.ContainsKey(nodeKey))
+                {
+                    PublicationNodeInfo known = (PublicationNodeInfo)result[nodeKey];
+
+                    if (known.LastQueueDate > queueDate)
+                        queueDate = known.LastQueueDate;
+
+                    if (known.LastModifiedDate > modifiedDate)
+                        modifiedDate = known.LastModifiedDate;
+                }
+
+                PublicationNodeInfo pni = new PublicationNodeInfo();
+
+                pni.NodeKey = nodeKey;
+                pni.LastQueueDate = queueDate;
+                pni.LastModifiedDate = modifiedDate;
+
+                result[nodeKey] = pni;
             }
 
             currentSegment = "GetAllPublicationNodeInfo : publication node history end";
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a date column value, with DateTime.MinValue standing for a database null.
+        /// </summary>
+        private static DateTime ToDateOrMinValue(object value)
+        {
+            if (value != DBNull.Value)
+                return Convert.ToDateTime(value);
+
+            return DateTime.MinValue;
         }
        
     }
